The communications routing table lists every account that is not deleted in one long grid sorted by name. On a site with many accounts, the operator has to scroll to find the one to reroute. A simple way to narrow the grid to matching accounts is wanted: the operator types part of an account name and sees only the accounts whose name contains it. Clearing the text should show every account again. Changes made to accounts that are later filtered out of view must not be lost. They are still stored when the operator presses OK.

The form loads one row per account, with the account's name and routed device, into the `routes` table and binds it to a grid. The grid has a read-only name column and a device combo column. Nothing narrows that list, so finding one account among many means scrolling. The data is already in memory, so filtering should happen there and not through another query.

Binding `grid.DataSource = routes` goes through the table's default view, so setting `routes.DefaultView.RowFilter` narrows what the grid shows without touching the rows. I prefer this over re-querying with a WHERE clause, which would throw away the operator's pending edits. It is also better than hiding grid rows by hand, which fights the currency manager of a bound grid. Saving is unaffected. `ok_Click` walks `routes.Rows` and not the view, so a modified row hidden by the filter is still deleted or inserted-or-replaced as before. That is exactly the requirement.

The filter box goes in a small top-docked panel holding a label and a text box. There is no phrase dedicated to a filter caption, so the label reuses the translated `Phrase.Accounts`, the same text the name column header uses. That keeps the form translated without inventing a phrase. Docking depends on the order of the Controls collection. Today the grid (Fill) is added before the buttons (Bottom), so the buttons dock first and the grid takes the rest. Adding the filter panel last makes it dock first and take the top edge, and the grid still fills what remains.

On every text change I first call `grid.EndEdit()` and `BindingContext[routes].EndCurrentEdit()`, the same pair `ok_Click` uses. If the operator has a device chosen in a cell but not committed, and the new filter removes that row from view, the pending value would otherwise be dropped. After that the filter is set: an empty or blank text clears it, and anything else becomes `Name LIKE '%text%'`.

The user text goes into an expression string, so it needs escaping. In a DataColumn expression a single quote ends the literal, so it must be doubled. The characters `*`, `%`, `[` and `]` are wildcards or bracket syntax, and they have to be wrapped in brackets to count literally. Wildcards are only accepted at the start or end of a LIKE pattern, so an unescaped `%` in the middle would probably make setting the filter throw. A small helper does this escaping with a StringBuilder, which means importing System.Text. I trim the text so that a stray space does not hide everything.

Here are some examples, for accounts named "Alpha", "Beta Depot" and "50% Store". Today all three always show. With the change, typing "de" sets the filter to `Name LIKE '%de%'` and only "Beta Depot" remains. The table's CaseSensitive defaults to false, so the lowercase text still matches; that is probably the case here, since the query-built table does not set it. Typing "50%" produces `Name LIKE '%50[%]%'`, which matches only "50% Store" instead of failing on a mid-pattern wildcard. Typing "O'B" produces `'%O''B%'` rather than a broken expression. Clearing the box restores all three rows.

There are a few edge cases. An account with a null name never matches a non-empty filter, which is acceptable because it cannot be searched for by name anyway. Enter in the filter box triggers the form's accept button. That simply saves. The header comment describing the form gets a sentence about the filter and about hidden rows still being written back, so it stays accurate.

The existing test only constructs the form, and that keeps working. A useful new test would set the filter text and check that the grid's row count drops to the matching accounts. It should then change a device, change the filter so the row is hidden, click OK, and confirm that the route was still stored. Another case should type a quote and a percent sign and check that no exception is thrown.

@@ -2,11 +2,14 @@
  * Loads every account not marked deleted, together with its routed device, into one table and
  * binds it to a two-column grid. The device column is a combo box of the MCPH communication
  * devices. After loading, AcceptChanges marks every row unchanged, so on OK only rows the operator
- * edited are written back, each as a delete or an insert-or-replace.
+ * edited are written back, each as a delete or an insert-or-replace. A text box above the grid
+ * narrows it to the accounts whose name contains the typed text; rows it hides are still written
+ * back on OK.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Renvenor.BRAVEBEX.Common.GUI;
 using Renvenor.BRAVEBEX.Common.MCPHServiceConfiguration;
@@ -30,6 +33,7 @@
         private readonly DataTable routes = DLSProDatabase.Query("SELECT a.AccountID, a.Name, IFNULL(r.CommDevice, '') AS CommDevice FROM Accounts a " +
             "LEFT JOIN CommunicationRouting r ON r.AccountID = a.AccountID WHERE a.Deleted = 0 ORDER BY a.Name");
         private readonly DataGridView grid;
+        private readonly TextBox filter;
 
         public CommunicationsRoutingTableForm()
         {
@@ -98,8 +102,16 @@
             buttons.Controls.Add(ok);
             AcceptButton = ok;
             CancelButton = cancel;
+            // Typing here narrows the grid to the accounts whose name contains the text.
+            filter = new TextBox { Width = 220 };
+            filter.TextChanged += filter_TextChanged;
+            FlowLayoutPanel filterPanel = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+            filterPanel.Controls.Add(new Label { Text = LanguageController.GetTranslatedPhrase(Phrase.Accounts), AutoSize = true, Margin = new Padding(3, 6, 3, 3) });
+            filterPanel.Controls.Add(filter);
             Controls.Add(grid);
             Controls.Add(buttons);
+            // Added last, so it is docked first and takes the top edge above the grid.
+            Controls.Add(filterPanel);
         }
 
         /// <summary>
@@ -131,5 +143,42 @@
             }
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Shows only the accounts whose name contains the filter text; an empty text shows all.
+        /// </summary>
+        private void filter_TextChanged(object sender, EventArgs e)
+        {
+            // The cell being edited is committed first, so its change is kept even when the
+            // filter hides its row; ok_Click walks every row, hidden or not.
+            grid.EndEdit();
+            BindingContext[routes].EndCurrentEdit();
+            string text = filter.Text.Trim();
+            routes.DefaultView.RowFilter = text.Length == 0 ? "" : "Name LIKE '%" + EscapeLikeValue(text) + "%'";
+        }
+
+        /// <summary>
+        /// Makes the text match literally inside a quoted LIKE pattern of a DataColumn expression.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder escaped = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    escaped.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    escaped.Append("''");
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
+        }
     }
 }
